A nebula backdrop should look the same every time it gets the same seed. Today the arrangement also depends on what the object did before: giving it a new seed without a reset flips and shifts sprites from wherever the last layout left them, so they wander. A first layout likewise starts from whatever transforms the sprites came with. A seed of 0 on a fresh or reset object is ignored altogether. Every layout should start from the same fixed baseline that a reset uses, and 0 should count as an ordinary seed. Arrangements made from that baseline today must not change.

The backdrop exists to turn a number into a picture, so the number should decide the picture. At present it decides only part of it. The generator is reseeded on every layout, which makes the draws repeatable, but the draws are then applied on top of whatever the transforms hold at that moment. The scale is copied or negated from the current localScale, and x and y are added to the current localPosition. Only z is set outright. The result is therefore a function of the seed and of the object's history.

A worked case shows it. Suppose a seed draws 0.6 for the flip, then 20, -15 and 40 for the position. On a sprite at scale (10, 10, 10) and position (0, 0, 30), the present code mirrors x and gives scale (-10, 10, 10) at (20, -15, 40). Now suppose an earlier layout left that sprite at scale (-10, 10, 10) and position (30, 5, 45). The same seed gives scale (10, 10, 10) at (50, -10, 40): the mirroring is undone and the sprite sits 30 units further along x. With the baseline used as the start, both cases give the first answer.

The drift also has no limit. Each layout can move a picked sprite by up to 50 units on either axis, and nothing pulls it back except Reset. An object that is reseeded many times in place ends up with sprites scattered well outside the area that a single layout covers. The same weakness touches the very first layout: if Reset has not run yet, the start is whatever scale and position the sprites were created with, so a new object and a recycled one can disagree on one seed.

Seed 0 is a separate hole in the same promise. The setter returns early when the incoming value equals _seed, and Reset leaves _seed at 0. Assigning 0 to a reset object therefore does nothing. Reset only touches scale and position, so sprites picked by the previous seed keep their visibility, tint and sorting order, and the object shows a leftover of its former self. On an object that already holds seed 7, assigning 0 does run a layout, so even the treatment of 0 depends on history.

The simplest remedy for the drift would be to call Reset at the top of each layout. I don't want that, because Reset also clears _seed, and it is the pooling hook, so its meaning should stay with the pool. Looping over all sprites to restore them before moving some again would work too, but it writes transforms twice and leaves the relative arithmetic in place for the next reader to trip over. Computing the final scale and position directly from the baseline removes the dependency itself. Sprites that are not picked are hidden and need no attention, since they get absolute values whenever they are next picked.

The other candidate for a baseline is the set of transforms the sprites arrive with, recorded when the object wakes. That would respect hand-placed sprites, but it would alter every layout that follows a Reset, because Reset already imposes scale 10 and position (0, 0, 30) regardless of what was there. Those layouts are probably the common case for a pooled object, so I keep the fixed values and give them one home, BaselineScale and BaselinePosition, which both Reset and the layout read. They can then no longer drift apart from each other.

The consequence is visible in one situation: a sprite that is created with a different scale or offset and laid out before any Reset now snaps to scale 10 and is placed around the origin. The task asks for exactly that, but it deserves a look wherever sprites are supplied from code. I know that an example start-up script assigns Nebulas itself on a component it has just added, so that scene is the first place to check by eye.

For seeds already in use, the order of the draws matters as much as their ranges. The generator is a single stream, so taking y before x, or the layer before the position, would rearrange every known seed. I keep the flip draw first, then x, y and z, and only then the layer pick and the tint. Since the draws now sit in two small methods, DrawScale and DrawPosition, that constraint is less obvious than it was in one long block, so I state it beside the call that reseeds the generator. In DrawPosition I take the three values in separate statements, which makes the sequence plain.

The thresholds stay as they are: above 0.75 nothing is mirrored, above 0.50 only x, above 0.25 only y, and everything else mirrors both. A draw of exactly 0.75 still mirrors x, and exactly 0.25 still mirrors both. Negating a baseline of 10 gives -10, just as negating a freshly reset scale does, and adding the shifts to a baseline x and y of 0 gives the same sums. Any layout that starts from a reset object therefore comes out as it does now.

For seed 0 I need to tell "nothing laid out yet" from "laid out with 0". A sentinel seed would only move the hole to another integer, and a nullable backing field would make the getter answer awkwardly for an unset object. A boolean, _hasLayout, is enough: the setter skips only when a layout exists and the seed matches, and Reset clears it. The getter still returns 0 after a reset. Repeating the current seed on a laid-out object remains free, including when that seed is 0.

One caller-side risk follows. If some code assigns 0 to mean "no nebula here", it now gets an arrangement. NebulaManager keeps lists of these objects by Guid, and how it derives their seeds still has to be checked for that habit. I consider a real 0 more likely to be an ordinary derived value, and the old behaviour was no dependable way to clear a backdrop, since after a Reset it left the earlier picks showing.

A test should compare scale, position, tint, sorting order and active state across sprites. The useful cases are seed A, then B, then A again without a Reset, which must match the first A; a fresh object with odd starting transforms against a reset one; and 0 assigned straight after Reset, which must match 0 assigned after another seed. A last check should nudge a sprite by hand and assign the same seed again, confirming that the nudge survives because no second layout runs.

@@ -1,9 +1,10 @@
 /*
  * Pooled backdrop that turns an integer seed into a random arrangement of nebula sprites. Setting
  * Seed reseeds the generator and runs InitializeNebula, which hides every sprite, picks a subset
- * by nebulaChance, then flips, shifts, tints and layers each pick before showing it. Reset puts
- * the transforms back to a fixed baseline, which matters because the layout step flips and offsets
- * relative to the current transform.
+ * by nebulaChance, then flips, shifts, tints and layers each pick before showing it. Flips and
+ * shifts start from a fixed baseline, never from the current transform, so earlier layouts have no
+ * influence on the arrangement a seed gives. Reset puts the transforms back to that baseline and
+ * forgets the seed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,10 +19,15 @@
 		public Transform[] Nebulas;
 		private const int InitialCapacity = 32;
 
+		// Every layout starts from these values, and Reset returns the sprites to them.
+		private static readonly Vector3 BaselineScale = new Vector3(10f, 10f, 10f);
+		private static readonly Vector3 BaselinePosition = new Vector3(0, 0, 30);
+
 		private List<Transform> _nebulaPool;
 		private List<Transform> _nebulaCombination;
 		private List<int> _layerPool;
 		private int _seed;
+		private bool _hasLayout;
 
 		public float nebulaChance = 0.3f;
 		private int startingLayer = 3;
@@ -42,18 +48,21 @@
 			get { return _seed; }
 			set
 			{
-				// Assigning the current value does nothing; since _seed starts at 0 and Reset sets
-				// it to 0, a seed of 0 never triggers a layout.
-				if (_seed == value)
+				// Assigning the seed already laid out does nothing. _hasLayout tells a real seed
+				// of 0 apart from the 0 that a fresh or reset object holds.
+				if (_hasLayout && _seed == value)
 					return;
 
 				_seed = value;
+				_hasLayout = true;
 				InitializeNebula();
 			}
 		}
 
 		private void InitializeNebula()
 		{
+			// All draws come from this one stream, so their order is part of what a seed means:
+			// changing it rearranges every existing seed.
 			_random.Initialize(_seed);
 
 			//ensure all nebulas is disabled and randomly choose combination
@@ -74,22 +83,8 @@
 
 			foreach (Transform nebula in _nebulaCombination)
 			{
-				float flipOption = (float)_random.NextDouble();
-
-				// The first branch keeps the scale as is; the others mirror on x, on y or on both.
-				if (flipOption > 0.75)
-					nebula.localScale = new Vector3(nebula.localScale.x, nebula.localScale.y, nebula.localScale.z);
-				else if (flipOption > 0.50)
-					nebula.localScale = new Vector3(-nebula.localScale.x, nebula.localScale.y, nebula.localScale.z);
-				else if (flipOption > 0.25)
-					nebula.localScale = new Vector3(nebula.localScale.x, -nebula.localScale.y, nebula.localScale.z);
-				else
-					nebula.localScale = new Vector3(-nebula.localScale.x, -nebula.localScale.y, nebula.localScale.z);
-
-				// X and y shift from their current values, so repeated layouts without Reset drift
-				// further; z is set outright.
-				nebula.localPosition = new Vector3(nebula.localPosition.x + _random.Next(-50, 50),
-					nebula.localPosition.y + _random.Next(-50, 50), _random.Next(30, 50));
+				nebula.localScale = DrawScale();
+				nebula.localPosition = DrawPosition();
 
 				//pick one from layer pool
 				int layerOption = _random.Next(0, _layerPool.Count);
@@ -104,14 +99,51 @@
 			}
 		}
 
+		// A single draw picks the mirroring of the baseline scale: none, x, y or both.
+		private Vector3 DrawScale()
+		{
+			float flipOption = (float)_random.NextDouble();
+			Vector3 scale = BaselineScale;
+
+			if (flipOption > 0.75)
+				return scale;
+
+			if (flipOption > 0.50)
+			{
+				scale.x = -scale.x;
+			}
+			else if (flipOption > 0.25)
+			{
+				scale.y = -scale.y;
+			}
+			else
+			{
+				scale.x = -scale.x;
+				scale.y = -scale.y;
+			}
+
+			return scale;
+		}
+
+		// X and y are shifted from the baseline; the draw for z is the depth itself.
+		private Vector3 DrawPosition()
+		{
+			float x = BaselinePosition.x + _random.Next(-50, 50);
+			float y = BaselinePosition.y + _random.Next(-50, 50);
+			float z = _random.Next(30, 50);
+
+			return new Vector3(x, y, z);
+		}
+
 		protected override void Reset()
 		{
 			_seed = 0;
+			_hasLayout = false;
 
 			foreach (Transform nebula in _nebulaPool)
 			{
-				nebula.localScale = new Vector3(10f, 10f, 10f);
-				nebula.localPosition = new Vector3(0, 0, 30);
+				nebula.localScale = BaselineScale;
+				nebula.localPosition = BaselinePosition;
 			}
 		}
 	}
